The registration timing records can name the wrong step. If one registration run ends after a single response, the next run on the same object reports its first response as reg2, timed from a stale or never-set send time. A repeated challenge within one run is likewise reported as reg1. Each run's first response should be recorded as reg1 and every later one as reg2, so the timings can be trusted.

The response handler decides which send time to subtract by looking at regStep, and it treats that field as a toggle: a response seen at 1 is written as reg1 and moves it to 2, and a response seen at 2 is written as reg2 and moves it back to 1. That is only right when every run gets exactly two responses. Execute stamps reg1RecTime before sending but leaves regStep as the previous run left it, so an odd number of responses shifts everything that follows.

Take a run answered directly by a 200. It leaves regStep at 2. If Execute runs again on the same object, sends at 10:00:00.000 and gets an answer at 10:00:00.250, the present lines write a reg2 record against reg2RecTime, which may never have been stamped and would then be year 1, making the elapsed value meaningless. With the step set to 1 beside the reg1RecTime stamp, the same answer gives reg1, a send time of 10:00:00 and 250. The other case sits inside one run: a first request sent at 10:00:00.000, then two challenges, then a third response at 10:00:00.800. Today that third response is written as reg1 with 800. Afterwards it is reg2, and if the last authenticated request went out at 10:00:00.550 the figure is 250. This relies on reg2RecTime being stamped afresh for each authenticated request, which is probably so but should be checked.

Resetting in Execute alone would cure only the carry-over between runs, because the toggle would still return to 1 after the second response. So the handler should read the step once, move it to 2 and never move it back; only a new run returns it to 1. I also want the move to happen before the record is built and written. At present it comes after the Record call, so an exception there skips it and the next response is measured as the same step again. Once the step is read up front, the two branches differ only in element name and send time, so one path can serve both and they cannot drift apart.

The record text has to stay as it is: a reg1 or reg2 element inside QAA, with a, b and c holding the send time, status code and milliseconds. Only which name and which stamp get picked changes. statusCode is still assigned inside the try, from the same response. TcpConnectivityTester passes its own callbacks to Execute, so setting the step there should make no difference to it. The comment describing the alternation becomes false and needs rewriting.

A test should run the action twice, with a single 200 each time, and expect two reg1 records. A second should feed 401, 401, 200 and expect reg1, reg2, reg2. A third should make the first Record call throw and check that the following response is still recorded as reg2.

@@ -179,6 +179,8 @@
 
                 // Start of the reg1 round-trip measurement.
                 reg1RecTime = User.ServerTime;
+                // Every run starts at reg1, however many responses the previous run received.
+                regStep = 1;
                 if (reg1Only) connection.Send((SipMessageBase)request);
                 else User.SendSipMessage(request);
 
@@ -266,30 +268,21 @@
             //对registration和reregistration报文交换的时间进行测量
             try
             {
-                // regStep alternates 1 then 2 so the first response times reg1 and the next times
-                // reg2; it is never reset per run, so a run that ends after one response leaves
-                // the next run measuring against reg2.
-                if (regStep == 1)
-                {
-                    statusCode = response.Message.StatusCode;
-                    // Example: sent at server time 10:00:00.000 and answered at 10:00:00.250 gives
-                    // elapse 250, recorded with the send time and status code.
-                    TimeSpan roundTrip = User.ServerTime - reg1RecTime;
-                    int elapse = (int)roundTrip.TotalMilliseconds;
-                    string record = string.Format("<QAA><reg1 a=\"{0}\" b=\"{1}\" c=\"{2}\"/></QAA>", reg1RecTime.ToString("yyyy-MM-dd HH:mm:ss"), statusCode, elapse);
-                    User.SoldetiaManager.Record(record);
-                    regStep = 2;
-                }
-
-                else if (regStep == 2)
-                {
-                    statusCode = response.Message.StatusCode;
-                    TimeSpan roundTrip = User.ServerTime - reg2RecTime;
-                    int elapse = (int)roundTrip.TotalMilliseconds;
-                    string record = string.Format("<QAA><reg2 a=\"{0}\" b=\"{1}\" c=\"{2}\"/></QAA>", reg2RecTime.ToString("yyyy-MM-dd HH:mm:ss"), statusCode, elapse);
-                    User.SoldetiaManager.Record(record);
-                    regStep = 1;
-                }
+                // Execute sets regStep to 1 for each run, so the first response times reg1; every
+                // later response of the run answers an authenticated request and times reg2.
+                bool isReg1 = regStep == 1;
+                // Moved on before recording, so an error below cannot leave the next response
+                // measured against the wrong send time.
+                regStep = 2;
+
+                statusCode = response.Message.StatusCode;
+                DateTime sendTime = isReg1 ? reg1RecTime : reg2RecTime;
+                // Example: sent at server time 10:00:00.000 and answered at 10:00:00.250 gives
+                // elapse 250, recorded with the send time and status code.
+                TimeSpan roundTrip = User.ServerTime - sendTime;
+                int elapse = (int)roundTrip.TotalMilliseconds;
+                string record = string.Format("<QAA><{0} a=\"{1}\" b=\"{2}\" c=\"{3}\"/></QAA>", isReg1 ? "reg1" : "reg2", sendTime.ToString("yyyy-MM-dd HH:mm:ss"), statusCode, elapse);
+                User.SoldetiaManager.Record(record);
             }
             catch (Exception ex)
             {
